On the audit form, the rule for reading a row's "X#type#nr#index" tag in the two assignment grids is written out again in every handler, and the copies disagree. Double-clicking an account row without a tag does nothing, while selecting, dropping or opening the assignment list on such a row throws. The three assignment list buttons also each carry their own copy of the same dialog and refresh sequence. Please make tag reading and the list sequence consistent: rows without a usable four-part tag are ignored everywhere, and everything else behaves as it does now.

The two assignment grids identify their rows through a string tag, and nearly every handler that touches them starts by turning that string into an object number. The pattern is always the same: take the tag, split it on '#', check for four parts, read part 2 and sometimes part 3. It occurs nine times: once in the account grid's double-click, twice in the drop handler, once behind each of the two filtered list buttons, and twice in each selection handler.

The copies do not agree on a row whose Tag is null. The double-click handler tests for it first and does nothing. The other eight call ToString on the tag directly and fail with a NullReferenceException. All nine already ignore a tag with the wrong number of parts, so the intent is plain: a row that does not name an object is to be passed over. Only the missing tag falls outside that rule.

The second repetition is larger. The list buttons for a security, for an account and for everything each build a SiZList, set the same six properties, show it, and on SiZChanged run CalcSiZuord, Fill_SIZ_KTO, Fill_SIZ_SI and SaveChkData. The only real difference is which of ObjNrKto and ObjNrSi is non-zero. A new property on that dialog, or another step in the refresh, has to be put in three times today, and a fourth copy of the refresh sits in the drop handler.

I want one method that owns the tag format. RowTagParts takes a DataGridViewRow and returns the four strings, or null when there is no tag or the count is not four. Returning null rather than an empty array keeps the call sites to a single test, and no caller has a use for a partial tag, so the two reasons for rejection need not be told apart.

I considered a small class with typed fields for kind, type, number and index. It would read better at some call sites, but the selection handlers compare the number part as text against ObjNrKto.ToString() or ObjNrSi.ToString(). Converting both sides to integers would treat "012" and "12" as equal, which they are not now. The tags are probably always plain decimals, but I have no reason to alter that comparison, so the parts stay strings and each caller converts what it needs through CT.String2Int as before.

Four places want the tag of the row holding the first selected cell, so SelectedRowParts covers that on top of RowTagParts. It returns null for an empty selection as well. For the list buttons this folds two early exits into one, and the outcome is the same, because both an empty selection and a malformed tag already mean that no dialog opens.

For the dialogs, ShowSiZList takes the account number and the security number, and the three buttons become calls with (0, security), (account, 0) and (0, 0). Everything else in the sequence is identical today, including the save through sz.weNr, so it moves over without adjustment. Edit rights still come from AllowEditObject at the moment the dialog is built.

The refresh needs more care. The tempting step is to put the save into the shared refill, since every caller saves. The drop handler, however, refills, then selects the source cell again, and only then calls SaveChkData. Pulling the save into the shared method would move it ahead of that selection. It probably makes no difference, but I would have to check what saving touches to be sure. RefillSiZuord therefore covers only the recalculation and the two fills, in their present order, and each caller keeps its own save.

Take a normal security row tagged "OBJ#3#7#2" with one of its cells selected, and press the list button for securities. Today the split gives four parts, ObjNrSi becomes 7 and ObjNrKto 0. With the new code SelectedRowParts returns the same four strings and ShowSiZList receives 0 and 7, so the dialog gets the same values. A tag of "OBJ#3#7" has three parts. Today the length check fails and nothing opens, and afterwards RowTagParts returns null and nothing opens either.

Now take a row whose Tag is null. Today the same button throws at Tag.ToString(), and so does a drop onto such an account row, or a selection in the other grid that walks past it while looking for rows to highlight. With the new code the button opens nothing, the drop returns before any dialog, and the highlighting loop moves on to the next row, so later rows that do match are still coloured. This is the one difference a user could notice, and it brings these handlers in line with the double-click.

In the drop handler both tags go through RowTagParts into the existing ss variable. The order stays: the security row is read first and its number and matrix index are taken, then the account row. A bad tag on either still returns before the type, the free amounts or the limits are looked at. I leave the variables s and ss alone, since s is used again further down for the column name.

In the double-click handler I change only how the parts are obtained. The surrounding Tag != null test becomes redundant, because RowTagParts already answers null for that case, but dropping it would mean re-indenting the whole dialog block for no change in effect. The check for "OBJ" as the first part stays in that handler, because it is a condition for opening the detail dialog and not part of the tag format; the other handlers do not make it today and should not start to.

The comment at the top of the class says that the handlers split the tags and lists the refresh steps by name. Both statements would go stale, so they have to point to the shared methods. The new methods are all private, and RowTagParts and SelectedRowParts are static because they use only their argument. I know the form is created with a plain parameterless constructor from the parent window and from the checklist tests, and nothing here affects that.

Tests should pin RowTagParts first: "OBJ#4#12#3" yields four parts with "12" in position 2, while a null tag, "OBJ#4#12" and "OBJ#4#12#3#1" all yield null. For the dialog path the thing to guard is the argument order, since swapping two integers compiles silently: the security button must fill ObjNrSi and leave ObjNrKto at 0, and the account button the reverse. One more case should put an untagged row ahead of a matching one and check that the matching row is still highlighted.

@@ -4,10 +4,9 @@
  * securities to accounts. It also writes a batch file for a hyperlink and handles file drops onto
  * the attachment and link grids. Most handlers work on the object held in DispObjNr[1]. Data goes
  * through the shared WK.rkDaten store, and the handlers call SaveChkData after a change. Grid rows
- * carry tags of the form "X#type#nr#index", which the handlers split on '#' to find the object
+ * carry tags of the form "X#type#nr#index", which RowTagParts splits on '#' to find the object
  * number and its matrix index. Links are written through WriteWELink and the list is rebuilt with
- * DisplayLinkList; assignment changes are followed by CalcSiZuord, Fill_SIZ_KTO, Fill_SIZ_SI and a
- * save.
+ * DisplayLinkList; assignment changes are followed by RefillSiZuord and a save.
  */
 using System;
 using System.Windows.Forms;
@@ -324,6 +323,59 @@
 
         #region SiZuordnung
         /// <summary>
+        /// Splits the tag "X#type#nr#index" of a grid row on '#'. Returns null when the row has no
+        /// tag or the tag does not have exactly four parts; callers skip such rows. For example,
+        /// "OBJ#4#12#3" gives "OBJ", "4", "12" and "3".
+        /// </summary>
+        private static string[] RowTagParts(DataGridViewRow row)
+        {
+            if (row.Tag == null)
+                return null;
+            string[] parts = row.Tag.ToString().Split('#');
+            return parts.Length == 4 ? parts : null;
+        }
+        /// <summary>
+        /// Tag parts of the row that holds the first selected cell. Returns null when nothing is
+        /// selected or the row has no usable tag.
+        /// </summary>
+        private static string[] SelectedRowParts(DataGridView dg)
+        {
+            if (dg.SelectedCells.Count == 0)
+                return null;
+            return RowTagParts(dg.Rows[dg.SelectedCells[0].RowIndex]);
+        }
+        /// <summary>
+        /// Recalculates the assignment totals and rebuilds both grids. Saving is left to the
+        /// caller, because the drop handler selects its source cell again before it saves.
+        /// </summary>
+        private void RefillSiZuord()
+        {
+            CalcSiZuord();
+            Fill_SIZ_KTO();
+            Fill_SIZ_SI();
+        }
+        /// <summary>
+        /// Opens the assignment list of the displayed object for one account or one security. A
+        /// number of 0 means no restriction on that side, so 0 and 0 show the full list. After
+        /// changes the grids are refilled and the data is saved.
+        /// </summary>
+        private void ShowSiZList(int objNrKto, int objNrSi)
+        {
+            SiZList sz = new SiZList();
+            sz.AllowEdit = AllowEditObject;
+            sz.weNr = DispObjNr[1];
+            sz.ObjNrKto = objNrKto;
+            sz.ObjNrSi = objNrSi;
+            sz.ValueType = ColDType.N;
+            sz.stList = WK.rkDaten.stList;
+            sz.ShowDialog();
+            if (sz.SiZChanged)
+            {
+                RefillSiZuord();
+                WK.rkDaten.SaveChkData(sz.weNr);
+            }
+        }
+        /// <summary>
         /// When the displayed object is itself of type 3 or 4, it is passed straight to
         /// ExecuteContextMenu as an "ADDSI#type#nr#0#" command. For other types, NewSi picks the
         /// object first.
@@ -369,9 +421,8 @@
             // Only rows tagged "OBJ#type#nr#row" open the detail dialog; other tags are ignored.
             if (dg.Rows[e.RowIndex].Tag != null)
             {
-                string tag = dg.Rows[e.RowIndex].Tag == null ? "NULL" : dg.Rows[e.RowIndex].Tag.ToString();
-                string[] parts = tag.Split('#');
-                if (parts.Length == 4)
+                string[] parts = RowTagParts(dg.Rows[e.RowIndex]);
+                if (parts != null)
                 {
                     if (parts[0] == "OBJ")
                     {
@@ -486,16 +537,14 @@
                 NewSiZuord nn = new NewSiZuord();
                 // Both row tags must have four parts. Part 2 is the object number, and part 3 is
                 // the row's index into the per-object matrices (SiZ_SiFrei*, SiZ_Kto*).
-                s = dataGridViewSIZ_SI.Rows[sourceRowIndex].Tag.ToString();
-                ss = s.Split('#');
-                if (ss.Length != 4)
+                ss = RowTagParts(dataGridViewSIZ_SI.Rows[sourceRowIndex]);
+                if (ss == null)
                     return;
                 nn.ObjNrSi = CT.String2Int(ss[2]);
                 int smzIndex = CT.String2Int(ss[3]);
 
-                s = dataGridViewSIZ_KTO.Rows[d.RowIndex].Tag.ToString();
-                ss = s.Split('#');
-                if (ss.Length != 4)
+                ss = RowTagParts(dataGridViewSIZ_KTO.Rows[d.RowIndex]);
+                if (ss == null)
                     return;
                 nn.ObjNrKto = CT.String2Int(ss[2]);
                 int kmzIndex = CT.String2Int(ss[3]);
@@ -544,9 +593,7 @@
                 if (nn.UserIA > 0 || nn.UserBew > 0)
                 {
                     WK.rkDaten.rkWEList[DispObjNr[1]].AddZuordEntry(nn.ObjNrKto, nn.ObjNrSi, sourceSiTypeNr, nn.UserBew, nn.UserIA);
-                    CalcSiZuord();
-                    Fill_SIZ_KTO();
-                    Fill_SIZ_SI();
+                    RefillSiZuord();
                     dataGridViewSIZ_SI.Rows[sourceRowIndex].Cells[sourceColumnIndex].Selected = true;
                     
                     WK.rkDaten.SaveChkData(DispObjNr[1]);
@@ -586,29 +633,9 @@
         /// </summary>
         private void tsbZListSi_Click(object sender, EventArgs e)
         {
-            DataGridView dg = dataGridViewSIZ_SI;
-            if (dg.SelectedCells.Count == 0)
-                return;
-            string tag = dg.Rows[dg.SelectedCells[0].RowIndex].Tag.ToString();
-            string[] parts = tag.Split('#');
-            if (parts.Length == 4)
-            {
-                SiZList sz = new SiZList();
-                sz.AllowEdit = AllowEditObject;
-                sz.weNr = DispObjNr[1];
-                sz.ObjNrKto = 0;
-                sz.ObjNrSi = CT.String2Int(parts[2]);
-                sz.ValueType = ColDType.N;
-                sz.stList = WK.rkDaten.stList;
-                sz.ShowDialog();
-                if (sz.SiZChanged)
-                {
-                    CalcSiZuord();
-                    Fill_SIZ_KTO();
-                    Fill_SIZ_SI();
-                    WK.rkDaten.SaveChkData(sz.weNr);
-                }
-            }
+            string[] parts = SelectedRowParts(dataGridViewSIZ_SI);
+            if (parts != null)
+                ShowSiZList(0, CT.String2Int(parts[2]));
         }
 
         /// <summary>
@@ -617,29 +644,9 @@
         /// </summary>
         private void tsbZListKto_Click(object sender, EventArgs e)
         {
-            DataGridView dg = dataGridViewSIZ_KTO;
-            if (dg.SelectedCells.Count == 0)
-                return;
-            string tag = dg.Rows[dg.SelectedCells[0].RowIndex].Tag.ToString();
-            string[] parts = tag.Split('#');
-            if (parts.Length == 4)
-            {
-                SiZList sz = new SiZList();
-                sz.AllowEdit = AllowEditObject;
-                sz.weNr = DispObjNr[1];
-                sz.ObjNrKto = CT.String2Int(parts[2]);
-                sz.ObjNrSi = 0;
-                sz.ValueType = ColDType.N;
-                sz.stList = WK.rkDaten.stList;
-                sz.ShowDialog();
-                if (sz.SiZChanged)
-                {
-                    CalcSiZuord();
-                    Fill_SIZ_KTO();
-                    Fill_SIZ_SI();
-                    WK.rkDaten.SaveChkData(sz.weNr);
-                }
-            }
+            string[] parts = SelectedRowParts(dataGridViewSIZ_KTO);
+            if (parts != null)
+                ShowSiZList(CT.String2Int(parts[2]), 0);
         }
 
         /// <summary>
@@ -666,9 +673,8 @@
             if (dgSi.Columns[dgSi.SelectedCells[0].ColumnIndex].Name.StartsWith("CSITFREI"))
             {
                 int sztn = CT.String2Int(dgSi.Columns[dgSi.SelectedCells[0].ColumnIndex].Name.Substring(8));
-                string tag = dgSi.Rows[dgSi.SelectedCells[0].RowIndex].Tag.ToString();
-                string[] parts = tag.Split('#');
-                if (parts.Length == 4)
+                string[] parts = SelectedRowParts(dgSi);
+                if (parts != null)
                 {
                     int SiNr = CT.String2Int(parts[2]);
                     for (int i = 1; i <= WK.rkDaten.rkWEList[DispObjNr[1]].SiZuordAnz; i++)
@@ -678,9 +684,8 @@
                         {
                             for (int j = 0; j < dgKto.Rows.Count; j++)
                             {
-                                string tag2 = dgKto.Rows[j].Tag.ToString();
-                                string[] parts2 = tag2.Split('#');
-                                if (parts2.Length == 4)
+                                string[] parts2 = RowTagParts(dgKto.Rows[j]);
+                                if (parts2 != null)
                                 {
                                     // Rows are matched by comparing the tag's number text with
                                     // ObjNrKto.ToString(), so the tags must hold plain decimal
@@ -731,9 +736,8 @@
 
             if (sztn >= 0)
             {
-                string tag = dgKto.Rows[dgKto.SelectedCells[0].RowIndex].Tag.ToString();
-                string[] parts = tag.Split('#');
-                if (parts.Length == 4)
+                string[] parts = SelectedRowParts(dgKto);
+                if (parts != null)
                 {
                     int KtoNr = CT.String2Int(parts[2]);
                     for (int i = 1; i <= WK.rkDaten.rkWEList[DispObjNr[1]].SiZuordAnz; i++)
@@ -743,9 +747,8 @@
                         {
                             for (int j = 0; j < dgSi.Rows.Count; j++)
                             {
-                                string tag2 = dgSi.Rows[j].Tag.ToString();
-                                string[] parts2 = tag2.Split('#');
-                                if (parts2.Length == 4)
+                                string[] parts2 = RowTagParts(dgSi.Rows[j]);
+                                if (parts2 != null)
                                 {
                                     if (parts2[2] ==
                                         WK.rkDaten.rkWEList[DispObjNr[1]].SiZuordList[i].ObjNrSi.ToString())
@@ -764,21 +767,7 @@
         /// </summary>
         private void tsbZListAll_Click(object sender, EventArgs e)
         {
-            SiZList sz = new SiZList();
-            sz.AllowEdit = AllowEditObject;
-            sz.weNr = DispObjNr[1];
-            sz.ObjNrKto = 0;
-            sz.ObjNrSi = 0;
-            sz.ValueType = ColDType.N;
-            sz.stList = WK.rkDaten.stList;
-            sz.ShowDialog();
-            if (sz.SiZChanged)
-            {
-                CalcSiZuord();
-                Fill_SIZ_KTO();
-                Fill_SIZ_SI();
-                WK.rkDaten.SaveChkData(sz.weNr);
-            }
+            ShowSiZList(0, 0);
         }
 
         /// <summary>
